Letting go of a held item is spelled out by hand every time LocalPlayer does it. Dropping by hand, dropping a given item, dropping everything, losing a controller and releasing a grab from a device each repeat the same drop-then-clear steps, usually once per hand. If one copy drifts, a hand can keep pointing at an item it no longer holds, or clear the wrong side. We want those steps stated in one place so every path empties a hand the same way. This is a clean-up only: callers must see the same drops, in the same order, as today.

The rule for emptying a hand is short: call `grabbableHandler.Drop` on the held item, then set the hand's reference to null. The present code writes that pair nine times: once at the end of the release-from-device logic, and twice each in `DropGrabbableInHand`, `DropGrabbable`, `DropAllGrabbables` and `HandDisconnected`, left and right. Nothing is wrong in any copy right now. The weakness is that the two statements only make sense together, and nothing but repetition keeps them together.

The mistakes this invites are easy to picture. Someone pastes the left branch to write a right one and forgets to rename the field in the second statement, so the right item is dropped while the left reference is cleared. Or a later need, such as something that must happen whenever a hand is emptied, gets added to four of the five places. Both compile cleanly and only show up while playing.

I put the pair in a private method, `DropAndEmptyHand`, which takes the hand's reference by `ref`. Passing by `ref` matters because the method has to clear the caller's variable, not a copy of it. It also suits the release-from-device path, which already works on a `ref` variable called `currentGrabbable` and not directly on one of the two hand fields. A method that took a device or a handedness and chose the field itself would not serve that path without restructuring it.

I keep the null check out of `DropAndEmptyHand`. It is tempting to put it there, but `DropGrabbable` has no such check today. If it is called with null while the left hand is empty, the comparison with `grabbableLeftHand` succeeds and `Drop` is called with null. A guard in the shared method would silently turn that call into nothing. That may well be a nicer result, but how `Drop` treats null still has to be checked, and this work is not meant to change outcomes. So the guard stays in the caller that already has it.

That caller is `DropGrabbableInHand`, which tests both the device and whether the hand holds something. Once it is expressed through the shared method, it is exactly what `DropAllGrabbables` and `HandDisconnected` need: drop this hand if it is not empty. Both can call it with `RGXR_Device.LeftController` or `RGXR_Device.RightController` instead of repeating the check themselves. I prefer that to a second private helper with a guard, because the public method already carries the right meaning.

Take the left hand holding a cup and the right hand empty, and call `DropAllGrabbables`. Under the present lines the left check passes, `Drop(cup)` runs, `grabbableLeftHand` becomes null, and the right check fails. Under the new lines the left call passes its device and null tests, runs `Drop(cup)` and clears the field, then the right call fails its null test and does nothing. That is one `Drop` and two empty hands either way. If both fields refer to the same item, both versions call `Drop` twice, left first, unless the first call itself clears the right field.

Now take the right controller disconnecting while that hand holds a lamp. `HandDisconnected` still deactivates the hand object first, then compares the transform with `LeftHand` and, failing that, with `RightHand`. Today the right branch checks the field, drops the lamp and clears it. Afterwards the same branch passes `RGXR_Device.RightController`, which leads to the same `Drop(lamp)` and the same null. The left hand is untouched in both.

Order inside the shared method is worth protecting. Every present copy drops first and clears second, so while `Drop` runs the reference still names the item. Clearing first could be argued for, but anything `Drop` triggers that asks whether the hand is empty would then get a different answer. I keep the existing order and say so in the method's comment. Because the argument is a `ref`, a change to the field during `Drop` behaves as it does with the field used directly.

In `DropGrabbable` the item handed to `Drop` becomes the held reference instead of the argument. The branch is only entered when the two compare equal, so for a live item they are the same object, and an item in neither hand still falls through both branches. No public signature changes. The seating code calls `DropAllGrabbables` and the grab debug script calls `DropGrabbableInHand`, and both go on compiling and getting the same result.

A test should pin down outcomes per path. With an item in each hand, `DropGrabbableInHand` for one controller should leave `IsHandEmpty` true for that side and false for the other, and `DropAllGrabbables` should empty both. `DropGrabbable` with an item held in the right hand should empty only the right, and with an unheld item should change nothing. Disconnecting a controller should empty its own hand only. Calling any of the hand-based drops on an empty hand should make no `Drop` call.

@@ -397,8 +397,7 @@
                 }
             }
 
-            grabbableHandler.Drop(currentGrabbable);
-            currentGrabbable = null;
+            DropAndEmptyHand(ref currentGrabbable);
         }
     }
 
@@ -482,46 +481,39 @@
             rightHandOverrideController = null;
     }
 
+    /// <summary>
+    /// Drops the item and then clears the caller's reference to it, in that order, so the hand
+    /// still refers to the item while Drop runs. There is no null check here; callers decide
+    /// whether there is something to drop.
+    /// </summary>
+    private void DropAndEmptyHand(ref GrabbableData heldGrabbable) {
+        grabbableHandler.Drop(heldGrabbable);
+        heldGrabbable = null;
+    }
+
     // Manually drop grabbable
     public void DropGrabbableInHand(RGXR_Device hand) {
         // Drops by hand. Two-hand grab state is not consulted here.
-        if (hand == RGXR_Device.LeftController && grabbableLeftHand != null) {
-            grabbableHandler.Drop(grabbableLeftHand);
-            grabbableLeftHand = null;
-        }
-        else if (hand == RGXR_Device.RightController && grabbableRightHand != null) {
-            grabbableHandler.Drop(grabbableRightHand);
-            grabbableRightHand = null;
-        }
+        if (hand == RGXR_Device.LeftController && grabbableLeftHand != null)
+            DropAndEmptyHand(ref grabbableLeftHand);
+        else if (hand == RGXR_Device.RightController && grabbableRightHand != null)
+            DropAndEmptyHand(ref grabbableRightHand);
     }
 
     /// <summary>
     /// Matches by reference against each hand. An object that is in neither hand is ignored.
     /// </summary>
     public void DropGrabbable(GrabbableData grabbableToDrop) {
-        if (grabbableToDrop == grabbableLeftHand) {
-            grabbableHandler.Drop(grabbableToDrop);
-            grabbableLeftHand = null;
-        }
-        else if (grabbableToDrop == grabbableRightHand) {
-            grabbableHandler.Drop(grabbableToDrop);
-            grabbableRightHand = null;
-        }
+        if (grabbableToDrop == grabbableLeftHand) DropAndEmptyHand(ref grabbableLeftHand);
+        else if (grabbableToDrop == grabbableRightHand) DropAndEmptyHand(ref grabbableRightHand);
     }
 
     /// <summary>
     /// Each non-empty hand is dropped and cleared independently.
     /// </summary>
     public void DropAllGrabbables() {
-        if (grabbableLeftHand != null) {
-            grabbableHandler.Drop(grabbableLeftHand);
-            grabbableLeftHand = null;
-        }
-
-        if (grabbableRightHand != null) {
-            grabbableHandler.Drop(grabbableRightHand);
-            grabbableRightHand = null;
-        }
+        DropGrabbableInHand(RGXR_Device.LeftController);
+        DropGrabbableInHand(RGXR_Device.RightController);
     }
 
     /// <summary>
@@ -622,18 +614,8 @@
             handTransform.gameObject.SetActive(false);
             // The hand is identified by comparing against the LeftHand and RightHand transforms.
             // Its held item is dropped and its field cleared.
-            if (handTransform == LeftHand) {
-                if (grabbableLeftHand != null) {
-                    grabbableHandler.Drop(grabbableLeftHand);
-                    grabbableLeftHand = null;
-                }
-            }
-            else if (handTransform == RightHand) {
-                if (grabbableRightHand != null) {
-                    grabbableHandler.Drop(grabbableRightHand);
-                    grabbableRightHand = null;
-                }
-            }
+            if (handTransform == LeftHand) DropGrabbableInHand(RGXR_Device.LeftController);
+            else if (handTransform == RightHand) DropGrabbableInHand(RGXR_Device.RightController);
         }
     }
 }
